Playing or stopping a sound effect by a cue name that isn't in the table does nothing and leaves no trace, because the failure is swallowed. A typo in a cue name is then very hard to find. Such failures should be reported in debug output, naming the cue, while the game keeps running as it does now.

`PlaySound(int iType, string strSound, int xLoc)` wraps the lookup and playback of an effect in a try with an empty catch, and `StopSound` does the same around its pause loop. An unknown key makes `soundsVariant[strSound]` throw a `KeyNotFoundException`, and the empty catch discards it. So a misspelt cue such as `PlaySound(1, "enemy_shockwav", 100)` plays nothing and reports nothing. Callers across the game pass these names as string literals, so this kind of typo is easy to make. The same catch also hides real playback failures from `SoundFX.Play`, and these can't be told apart from a missing cue.

The catches should stay, because gameplay code depends on these calls never throwing. I don't want to add a `ContainsKey` pre-check either. That would repeat the lookup and still leave playback errors hidden. Instead I split each catch in two. A `KeyNotFoundException` handler names the missing cue, and a general `Exception` handler names the cue and the exception message. Both write through `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name, the same way the file already writes `System.Globalization.CultureInfo`, so no new import is needed. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. Debug output is compiled out of release builds, so shipped behaviour doesn't change, and in development the message shows in the output window.

Every exception that was caught before is still caught, including an `ArgumentNullException` from a null name, which the general handler reports. The song case (iType 0) has no try and stays as it is. The doc comments on both methods describe the failures as silently ignored or ignored by an empty catch. I reword them to say the failures are reported to debug output and otherwise ignored.

Under the present lines, `StopSound("sound_waterUndr")` returns with no sign of failure. Under the new lines it still returns normally but writes `SoundMan: cannot stop unknown sound cue "sound_waterUndr"`. A test could attach a trace listener, call `PlaySound(SoundMan.SOUND_PLAYER, "no_such_cue", 640)`, and check two things: the call does not throw, and the captured output contains the cue name.

@@ -161,7 +161,8 @@
         /// <summary>
         /// An iType of 0 plays an XACT song cue, 1 or 2 plays an effect panned by xLoc, and any
         /// other type does nothing. For positions outside -20..1300, Play gets false as its last
-        /// argument. Unknown cue names throw inside the try and are silently ignored.
+        /// argument. Unknown cue names and playback failures are caught inside the try and reported
+        /// to the debug output instead of reaching the caller.
         /// </summary>
         public static void PlaySound(int iType, string strSound, int xLoc)
         {
@@ -182,14 +183,20 @@
                         else
                             soundsVariant[strSound][rnd.Next(0, soundsVariant[strSound].Length)].Play(iSoundVolume, fPan, true);
                     }
-                    catch
+                    catch (KeyNotFoundException)
                     {
+                        System.Diagnostics.Debug.WriteLine("SoundMan: unknown sound cue \"" + strSound + "\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("SoundMan: failed to play \"" + strSound + "\": " + ex.Message);
                     }
                     break;
             }
         }
         /// <summary>
-        /// Pauses every variant of a cue; an unknown name is ignored by the empty catch.
+        /// Pauses every variant of a cue; an unknown name or a failure is reported to the debug
+        /// output and otherwise ignored.
         /// </summary>
         public static void StopSound(string strSound)
         {
@@ -198,8 +205,13 @@
                 foreach (SoundFX sfx in soundsVariant[strSound])
                     sfx.Pause();
             }
-            catch
-            {
+            catch (KeyNotFoundException)
+            {
+                System.Diagnostics.Debug.WriteLine("SoundMan: cannot stop unknown sound cue \"" + strSound + "\"");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("SoundMan: failed to stop \"" + strSound + "\": " + ex.Message);
             }
         }
         /// <summary>
